The watermark brush of TokenFieldTextBox has no default. When neither a style nor the caller supplies one, WatermarkForeground is null, and a template that paints the watermark text with it draws nothing, so setting only Watermark can look as if it had no effect.

A watermark without its own brush should appear in a dimmed version of the text box's current foreground, and should follow that foreground when it changes. This also applies when the brush is explicitly null, so reading WatermarkForeground then returns the dimmed brush. Any brush a style or caller supplies must be used unchanged.

WatermarkForeground is registered with FrameworkPropertyMetadata that carries only a null PropertyChangedCallback. There is no default value in that metadata, so the default for a Brush property is null, and the comment above the registration says as much: a style or caller must supply a brush for it to be anything else. In WPF, text painted with a null brush is simply not painted. The watermark text is still set, still bound and still laid out, but nobody sees it.

That makes the two watermark properties depend on each other in a way that the API does not announce. Someone who sets Watermark and nothing else has done everything that looks necessary. The default style keyed on this type probably supplies a brush, but I have to check that, and a replacement style or template that forgets the setter falls straight into the gap. The control should not rely on every style remembering it.

The simplest remedy is a constant default in the metadata, such as a gray system brush. I decide against it for two reasons. A fixed gray is chosen without regard to the text box's colours, so on a dark theme it may be hard to read. And a metadata default covers only the case where nobody sets the property; a binding that delivers null, or a setter with a null value, still produces an invisible watermark. Deriving the brush from Foreground solves both, because whoever picked Foreground has already picked something legible on that background.

Coercion is the right mechanism for this. A CoerceValueCallback sees the base value whatever its source, whether local value, binding, style or default, and can replace it without overwriting it. If I assigned a fallback with SetValue instead, that local value would outrank a brush from a style and could displace a binding. With coercion the base value stays null underneath, and as soon as a real brush arrives the callback returns that same object untouched.

Coercion has one well-known trap: WPF does not run the callback merely because a property sits at its default. A text box on which nobody ever touches WatermarkForeground would therefore still report null, which is precisely the main case. The instance constructor, whose body is empty today, has to call CoerceValue once so that the fallback exists from the start. A style applied later goes through coercion again by itself, so this early call does not pin anything.

The fallback also has to keep up with Foreground. At construction time the foreground is only the default or inherited one; the style, the parent or the caller usually changes it afterwards. I hook that by overriding the Foreground metadata for this type in the static constructor, next to the existing DefaultStyleKey override. The new metadata supplies only a change callback, and WPF merges the rest, including the default value and inheritance, from the base type. The callback does nothing but coerce WatermarkForeground again, and when a brush has been supplied that yields the same brush as before.

The dimming itself must not touch the foreground object. System brushes and those on the Brushes class are frozen, so writing Opacity on them throws, and an unfrozen brush may be shared with other elements. I therefore take CloneCurrentValue, which gives a modifiable copy with the current values and without bindings or animations, multiply its opacity by one half, and freeze it if it can be frozen. Multiplying rather than assigning matters for a foreground that is already translucent, because the watermark should remain fainter than the typed text. If Foreground itself is null there is nothing to derive from, and the result stays null; the typed text is invisible then as well.

Take a text box with Watermark set, a black Foreground of opacity 1 and no watermark brush. Under the present lines WatermarkForeground is null and the watermark is not painted. Under the new ones it is a black brush with opacity 0.5. If Foreground then becomes a white brush with opacity 0.8, the present lines still give null, while the new ones give white with opacity 0.4. With WatermarkForeground set to Brushes.Red, both give that very same Brushes.Red, whatever Foreground does.

There is one difference that a caller can notice beyond the watermark becoming visible. Code that assigns null and reads the property back now receives the dimmed brush. Anyone who used null deliberately to hide the watermark has to use Brushes.Transparent or clear the text instead. I accept that, since null as a way of hiding is indistinguishable from having forgotten the brush, and forgetting is by far the likelier case. A template with its own replacement for a null brush would now get the dimmed foreground; I consider that unlikely, but it is worth a look at the styles.

Several comments stop being true and need to change with the code. The one at the top says the type has no behaviour of its own and that none of the properties has an effect beyond templates or bindings that read them, which no longer holds for the brush. The summary on the WatermarkForeground registration says that a style or caller must supply one. The public property has no description at all, and since its value can now differ from what was assigned, it deserves a short one. The names and types of the public members stay as they are, so existing XAML keeps compiling.

Tests need an STA thread but no window. They should pin that a freshly constructed text box has a non-null WatermarkForeground at half the foreground's opacity, that changing Foreground afterwards changes it accordingly, and that an explicit null behaves like an unset brush. They should also check that a supplied brush comes back as the same instance before and after a foreground change, that a brush set through a style wins over the fallback, and that the Foreground object's own opacity is unaltered. A null Foreground should give null without an exception.

@@ -1,8 +1,9 @@
 /*
  * A text box that adds watermark text, a watermark brush and a type-ahead string as bindable
- * properties, with no behaviour of its own. Any display of these values comes from the default
- * style keyed on this type, which the static constructor selects. Because none of the properties
- * has a change callback, setting them only affects templates or bindings that read them.
+ * properties. Any display of these values comes from the default style keyed on this type, which
+ * the static constructor selects. The watermark text and the type-ahead string are only stored,
+ * so setting them only affects templates or bindings that read them. The watermark brush is
+ * coerced: while none is supplied, it is a dimmed copy of the text box's own foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,13 +33,14 @@
             new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
 
         /// <summary>
-        /// Brush for the watermark text. It has no default, so a style or caller must supply one
-        /// for it to differ from a null brush.
+        /// Brush for the watermark text. The stored default is null, which coercion replaces with
+        /// a dimmed copy of the foreground until a style or caller supplies a brush.
         /// </summary>
         public static readonly DependencyProperty WatermarkForegroundProperty = DependencyProperty.Register("WatermarkForeground",
             typeof(Brush),
             typeof(TokenFieldTextBox),
-            new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
+            new FrameworkPropertyMetadata(default(PropertyChangedCallback),
+                new CoerceValueCallback(CoerceWatermarkForeground)));
 
         /// <summary>
         /// Stored in the same way as the watermark; nothing in this class reads or updates it.
@@ -56,6 +58,9 @@
         public TokenFieldTextBox()
             : base()
         {
+            // A property that still has its default value is not coerced until asked, so the
+            // fallback brush has to be requested once.
+            CoerceValue(WatermarkForegroundProperty);
         }
 
         static TokenFieldTextBox()
@@ -63,6 +68,55 @@
             // Makes the theme look up a style keyed on TokenFieldTextBox rather than TextBox's
             // own.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TokenFieldTextBox), new FrameworkPropertyMetadata(typeof(TokenFieldTextBox)));
+
+            // Only adds a change callback; the default value and inheritance are merged from the
+            // base type.
+            ForegroundProperty.OverrideMetadata(typeof(TokenFieldTextBox),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnForegroundChanged)));
+        }
+
+        #endregion
+
+        #region Watermark brush fallback
+
+        /// <summary>
+        /// Share of the foreground's opacity that the fallback watermark brush keeps.
+        /// </summary>
+        private const double WatermarkFallbackOpacity = 0.5;
+
+        /// <summary>
+        /// Keeps any brush that a style or caller supplies. A null brush would leave the watermark
+        /// unpainted, so it is replaced by a dimmed copy of the foreground.
+        /// </summary>
+        private static object CoerceWatermarkForeground(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            Brush foreground = ((TokenFieldTextBox)d).Foreground;
+            if (foreground == null)
+            {
+                return null;
+            }
+
+            // The foreground may be frozen or shared, so only a copy of it can be dimmed.
+            Brush fallback = foreground.CloneCurrentValue();
+            fallback.Opacity *= WatermarkFallbackOpacity;
+            if (fallback.CanFreeze)
+            {
+                fallback.Freeze();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Rebuilds the fallback brush; a supplied watermark brush passes through unchanged.
+        /// </summary>
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WatermarkForegroundProperty);
         }
 
         #endregion
@@ -81,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Brush for the watermark text. While it is unset or null, reading it returns a dimmed
+        /// copy of the foreground; use a transparent brush to hide the watermark.
+        /// </summary>
         public Brush WatermarkForeground
         {
             get
